The test helper that hosts a service picks its endpoint contract as whatever interface reflection happens to list first. That only works because every service hosted so far implements exactly one interface. A service that also implements IDisposable, such as the disposable time service, may end up with IDisposable as its contract. A service carrying two contracts gets one of them at random. Hosting should use the interface marked as a service contract. Where that is ambiguous it should refuse, and the test should be able to name the contract. Tests should cover both situations.

Today `Open<TService>` builds a host through the injector extension `CreateServiceHost` and adds one `BasicHttpBinding` endpoint. It passes `typeof(TService).GetInterfaces()[0]` as the contract. The comment above that line states the intent plainly: "the first interface that reflection returns". Reflection does not promise any order for `GetInterfaces`. Implemented interfaces, interfaces inherited through a base class and interfaces those interfaces extend all come back together, in an order the runtime is free to choose. For `ProbeService`, which implements only `IProbeService`, index zero is the only choice and nothing goes wrong. The IIS-hosted time services probably implement only `ITimeService` as well, so the two existing hosting tests pass for a reason that has nothing to do with the helper being right.

The file itself already defines a type the helper cannot host reliably. `DisposableTimeService` derives from `DefaultTimeService`, which gives it `ITimeService`, and it declares `IDisposable` itself. Its interface array might be `[ITimeService, IDisposable]` or `[IDisposable, ITimeService]`. In the second case `AddServiceEndpoint` gets `IDisposable`. That interface has no `ServiceContractAttribute`, so WCF throws an `InvalidOperationException` before the host opens. Nobody hosts that class directly yet, but it is the obvious next thing to test, because the release behavior should also apply to a service that is itself disposable.

The wanted behavior is that the helper uses the interface that actually is a service contract. A service that carries two contracts, a perfectly normal WCF design, must not get one of them silently. It should be refused, and the caller should say which contract to expose. That calls for contract selection plus an explicit-contract form of the helper, and tests that use both.

For the selection I filter `GetInterfaces()` on `IsDefined(typeof(ServiceContractAttribute), false)`. Attributes on an interface are not inherited by implementing classes, and I am asking each interface type about its own declaration, so passing `false` is correct. One edge case needs care. If a contract extends another contract, say a derived contract that inherits from a base contract also marked `[ServiceContract]`, both appear in the list. Exposing the derived one is the right answer, since it carries all operations. So after filtering I drop any marked interface that another marked interface is assignable to. What remains must be exactly one type. Zero or two or more throws an `InvalidOperationException` whose message names the service, the count and the remaining contract names. That way a failing test says what it found instead of failing deep inside WCF.

I considered a simpler fix that skips only `IDisposable`. That would work for the one type in this file, but any other marker interface would break it again. It would also keep choosing arbitrarily between two real contracts, which is the actual problem. Another option is to pass the contract explicitly at every call site and drop the inference entirely. That would change the existing tests for no gain: `ProbeService` and the IIS services have one obvious contract, and stating it again at each call only adds noise. So the one-argument `Open<TService>(address)` keeps its signature and delegates to a new two-argument form, `Open<TService>(address, contract)`. The existing calls compile unchanged and, for their single-interface services, get the same contract as before.

Take `ProbeService` first. Its interfaces are just `IProbeService`, which is marked. The old code picks `IProbeService` and the new code picks `IProbeService`, so no existing test changes. For `DisposableTimeService` the old code returns either `ITimeService` or `IDisposable` depending on runtime order. The new code filters out `IDisposable` and always returns `ITimeService`. For a class implementing both `ITimeService` and `IProbeService`, the old code picks whichever comes first. The new code throws with a message like "ProbingTimeService has 2 service contracts (ITimeService, IProbeService); name the contract to host.", with the names in whatever order reflection gave.

To exercise the ambiguous case I add a small `ProbingTimeService` next to `DisposableTimeService`. It derives from `DefaultTimeService` and implements `IProbeService` with a `Probe` that returns the fixed string "probing". Because its `Probe` needs no constructor arguments, it works with the injector's self-binding the same way `ProbeService` does. It also shows that a second contract does not break the inherited `ITimeService` operations.

The first new test configures a fresh `DordelixInjector` and binds the release behavior to the test object, as the per-call test does. I call `CreateWcfConfiguration` with the same `withCallContext: true` argument used there. The test then asserts that `ContractOf(typeof(DisposableTimeService))` is `ITimeService`. Next it hosts `DisposableTimeService` on its own port, 8793, and calls `GetDay`. It asserts that the single endpoint's `Contract.ContractType` is `ITimeService` and that exactly one `DisposableTimeService` instance reached `_released`. That last check ties the new hosting path back to the release behavior, which is what makes hosting a disposable service worth testing. I count with `Assert.Equal(1, ...)` to match the `Count()` style the per-call test already uses.

The second new test uses port 8794. It asserts that `ContractOf` refuses `ProbingTimeService`. It then hosts the same service type twice: at `/Probe` with `IProbeService` named explicitly and at `/Time` with `ITimeService`. It calls `Probe` on the first, expecting "probing", and `GetDay` on the second, expecting today's UTC day. It checks that each host's single endpoint carries the contract it was given. Both hosts are closed in `finally`, matching how the IIS test handles its two hosts.

Each test keeps its own fixed port, as the header comment describes, so the new ports 8793 and 8794 do not collide with 8791, 8792 or the self-hosted 8090. xUnit creates a new instance of the test class for each test, so `_released` starts empty in every test, and the tests of one class do not run in parallel. Because of that, the single-release assertion depends only on the one call the test itself makes. The injector's WCF configuration is probably process-wide and replaced by each `Start`, which is why both new tests start their own configuration instead of relying on whichever test ran earlier.

The comments that go stale must change. The comment in `Open` about "the first interface that reflection returns" becomes false, so it now describes delegation to the contract lookup, and the two-argument overload documents that the endpoint uses the given contract. The header comment gains one sentence saying that services with more than one interface are hosted on their service contract. No assertion in the existing tests is removed or loosened, and nothing under test in the library changes.

@@ -2,7 +2,9 @@
  * Tests the ValleFen.Wcf integration: the injector creates a service instance for each call,
  * objects in operation scope are disposed when the operation ends, and a custom behavior is told
  * about each released instance. It also checks the behaviors configured for the IIS-hosted
- * services and runs the self-hosted service as a mono process. WcfTests itself serves as the
+ * services and runs the self-hosted service as a mono process. Services implementing more than
+ * one interface are hosted on their service contract, which must be named when there are several
+ * contracts. WcfTests itself serves as the
  * release behavior and collects what is released. Each test listens on its own fixed local port.
  */
 using System;
@@ -70,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Carries two service contracts, so the contract of each endpoint has to be named when it is
+    /// hosted.
+    /// </summary>
+    public class ProbingTimeService : DefaultTimeService, IProbeService
+    {
+        public string Probe()
+        {
+            return "probing";
+        }
+    }
+
     public class WcfTests : IReleaseInstanceBehavior
     {
         private readonly List<object> _released = new List<object>();
@@ -97,12 +111,40 @@
 
         private static ServiceHost Open<TService>(string address)
         {
-            // One BasicHttpBinding endpoint is added at the base address, using the first
-            // interface that reflection returns as the contract.
+            // The contract is the one interface of TService marked [ServiceContract], so
+            // interfaces such as IDisposable never become the endpoint contract.
+            return Open<TService>(address, ContractOf(typeof(TService)));
+        }
+
+        private static ServiceHost Open<TService>(string address, Type contract)
+        {
+            // One BasicHttpBinding endpoint is added at the base address for the given contract.
             var host = typeof(TService).CreateServiceHost(new Uri(address));
-            host.AddServiceEndpoint(typeof(TService).GetInterfaces()[0], new BasicHttpBinding(), "");
+            host.AddServiceEndpoint(contract, new BasicHttpBinding(), "");
             host.Open();
             return host;
+        }
+
+        /// <summary>
+        /// Finds the service contract the service implements. Interfaces without [ServiceContract]
+        /// are skipped, and a contract that another found contract inherits is left to the derived
+        /// one. If no contract or more than one remains it throws, and the contract must be named.
+        /// </summary>
+        private static Type ContractOf(Type service)
+        {
+            var marked = service.GetInterfaces()
+                .Where(type => type.IsDefined(typeof(ServiceContractAttribute), false))
+                .ToArray();
+            var contracts = marked
+                .Where(type => !marked.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToArray();
+            if (contracts.Length != 1)
+            {
+                throw new InvalidOperationException(service.Name + " has " + contracts.Length + " service contracts (" +
+                    string.Join(", ", contracts.Select(type => type.Name)) + "); name the contract to host.");
+            }
+
+            return contracts[0];
         }
 
         private static T Channel<T>(string address)
@@ -151,6 +193,32 @@
         }
 
         [Fact]
+        public void DisposableServiceIsHostedOnItsServiceContract()
+        {
+            var injector = new DordelixInjector();
+            injector.CreateWcfConfiguration(withCallContext: true)
+                .WithReleaseInstanceBehavior(syntax => syntax.ToConstant(this))
+                .Start();
+
+            // DisposableTimeService implements both ITimeService and IDisposable. Whatever order
+            // reflection gives, only ITimeService is a service contract.
+            Assert.Equal(typeof(ITimeService), ContractOf(typeof(DisposableTimeService)));
+
+            var host = Open<DisposableTimeService>("http://127.0.0.1:8793/Disposable");
+            try
+            {
+                Assert.Equal(DateTime.UtcNow.Day, Channel<ITimeService>("http://127.0.0.1:8793/Disposable").GetDay());
+                Assert.Equal(typeof(ITimeService), host.Description.Endpoints.Single().Contract.ContractType);
+                // The one call releases its one instance through the bound release behavior.
+                Assert.Equal(1, _released.OfType<DisposableTimeService>().Count());
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void IisHostedServicesGetTheirConfiguredBehaviours()
         {
             // Startup runs first so that the configuration for both services is in place before
@@ -184,6 +252,33 @@
             {
                 logging.Close();
                 noLogging.Close();
+            }
+        }
+
+        [Fact]
+        public void ServiceWithTwoContractsIsHostedOnTheNamedOne()
+        {
+            var injector = new DordelixInjector();
+            injector.CreateWcfConfiguration(withCallContext: true)
+                .WithReleaseInstanceBehavior(syntax => syntax.ToConstant(this))
+                .Start();
+
+            // Without a named contract the choice would be arbitrary, so it is refused.
+            Assert.Throws<InvalidOperationException>(() => ContractOf(typeof(ProbingTimeService)));
+
+            var probeHost = Open<ProbingTimeService>("http://127.0.0.1:8794/Probe", typeof(IProbeService));
+            var timeHost = Open<ProbingTimeService>("http://127.0.0.1:8794/Time", typeof(ITimeService));
+            try
+            {
+                Assert.Equal("probing", Channel<IProbeService>("http://127.0.0.1:8794/Probe").Probe());
+                Assert.Equal(DateTime.UtcNow.Day, Channel<ITimeService>("http://127.0.0.1:8794/Time").GetDay());
+                Assert.Equal(typeof(IProbeService), probeHost.Description.Endpoints.Single().Contract.ContractType);
+                Assert.Equal(typeof(ITimeService), timeHost.Description.Endpoints.Single().Contract.ContractType);
+            }
+            finally
+            {
+                probeHost.Close();
+                timeHost.Close();
             }
         }
 
